When saving a label fails, the user can be told the wrong reason. The check for illegal file-name characters looks at the label's recorded name, not the file being written. After one good save that name is a full path, so any later unexpected failure is blamed on invalid characters and never reaches the error analytics. Also, if the permissions popup cannot open, the save throws instead of returning false. The error shown must describe the file being saved, and a failed save must always return false, even when its popup fails.

The general failure handler in SaveInternal picks between two popups by searching LabelDesignFile.Instance.FileName for anything in Path.GetInvalidFileNameChars(). That set is meant for a single name, not for a path, and it contains the directory separator. The description at the top says a save records the path once the stream is handed over, so from the first good save onwards FileName is an absolute path. The search then always finds something, whatever actually went wrong.

Take a label already saved as /docs/Panel.lbl on a Unix-like device, with the next save failing because storage is full. IndexOfAny returns 0 for the leading slash, 0 is not -1, and the user is told the name has invalid characters. Renaming the label cannot help. The else branch is skipped as well, so the "Error saving file" analytics event is never sent for precisely the failures it exists to count.

There is a second mismatch in the same condition. FileName is the name from before this attempt, while the path that failed is absoluteFilePath. When a label is saved under a different name, the verdict concerns the old name. If FileName were null, the search itself would throw inside the inner try, the empty catch would swallow it, and no popup would appear at all.

The obvious repair is to search Path.GetFileName(absoluteFilePath), which drops the folders and leaves the name to be judged. For /docs/Panel.lbl that gives Panel.lbl, the search returns -1, and the generic popup and the analytics event follow. On its own, though, this loses a case that works today. If a never-saved label is called A/B, the target probably becomes something like /docs/A/B.lbl, whose last component is just B.lbl, and the separator the user typed now looks like a folder boundary.

So I keep a narrow second look at FileName. It counts only when it is not empty, is not rooted, and occurs inside the path being written. For A/B and /docs/A/B.lbl all three hold, the slash is found, and the invalid-characters popup still appears. For the recorded path /docs/Panel.lbl, IsPathRooted is true and the name is ignored. If a label called A/B is being written to /docs/Good.lbl, the bad name is not part of the target, so it is not blamed for that failure.

I consider replacing the platform's character set with a fixed list of characters that some file systems reject, and decide against it. Such a list would blame a name containing a colon for a full disk on a system where colons are fine, which is the same kind of wrong answer I am trying to remove. Path.GetInvalidFileNameChars() stays the only source of truth. An empty or null target path simply counts as not having a bad name, which leads to the generic popup.

The permissions handler has a different gap. The summary promises that every failure returns false instead of throwing, but the OpenPopupMessage call there is awaited directly inside a catch block. An exception raised in one catch block is not picked up by its sibling, so a popup that fails to open escapes from SaveInternal. The general handler avoids this only through its inner try, and at the cost of skipping the analytics call that comes after the popup.

I route all three popups through one small method that takes the message key, opens the popup, and returns whether it managed to. A failure to open is logged there and goes no further. The permissions branch stores that result in _insufficientPermissionsMessageShown, so the flag still becomes true only after the popup call completes. Setting it beforehand would be simpler, but a popup that never opened would then count as shown. The inner try stays for the logging and analytics calls around it, and its comment needs to say so, since popup failures no longer get that far.

The message keys, the log texts already there and the order of popup then analytics are unchanged. The noticeable differences are that the generic popup and its event now appear where the invalid-characters popup used to, and that a popup failure yields false. SaveInternal is private and keeps its signature, so the home page and the app launcher, which only construct the page, are not affected.

Tests should pin the choice of popup with the file service made to fail. A recorded rooted path with a clean target must give the unknown-error popup and one analytics event, and an unsaved A/B written to /docs/A/B.lbl must give the invalid-characters popup. A null FileName must still produce the generic popup. Finally, an UnauthorizedAccessException combined with a popup that throws must return false and leave the flag unset, so that the next permission failure can still tell the user.

@@ -3,7 +3,8 @@
  * passes the current FileName to _saveFileHelper. On success it clears the unsaved-changes flag
  * and raises a change for FileName. SaveInternal writes the design to a given path. It renders a
  * thumbnail on the main thread, strips the terminal block app id, serializes to memory, hands the
- * stream to ILocalFileService, then records the path. ReloadLabelAndZoomToFit resizes the selected
+ * stream to ILocalFileService, then records the path. A failed save is reported for the path that
+ * was being written, not for the last recorded one. ReloadLabelAndZoomToFit resizes the selected
  * label, pushes the design to the editor, refreshes the footer, and schedules a delayed zoom to
  * fit.
  */
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// Returns true only after the file service has received the stream and FileName is updated.
-    /// Every failure is logged, may show a popup, and returns false instead of throwing.
+    /// Every failure is logged, may show a popup, and returns false instead of throwing. The popup
+    /// describes absoluteFilePath; if it cannot be shown, that is logged and false is still returned.
     /// </summary>
     private async Task<bool> SaveInternal(string absoluteFilePath)
     {
@@ -102,34 +104,34 @@
 
             ProxyLogger.Instance.Error(GetType(), uaEx,
                 "Save error occurred due to insufficient permissions.");
-            await Common.CustomNavigation.OpenPopupMessage(StringExtensions.Localize("Error"),
-                StringExtensions.Localize("EditorPage_FileSaveError_InsufficientPermissions"));
-            _insufficientPermissionsMessageShown = true;
+            // The flag stays false when the popup could not be shown, so the next permission
+            // failure tries again.
+            _insufficientPermissionsMessageShown =
+                await ShowSaveErrorPopup("EditorPage_FileSaveError_InsufficientPermissions");
             return false;
         }
         catch (Exception ex)
         {
-            // This inner try stops a failure in logging, popups or analytics from escaping; such
-            // an exception is swallowed and the method returns false.
+            // This inner try stops a failure in logging or analytics from escaping; such an
+            // exception is swallowed and the method returns false. ShowSaveErrorPopup handles
+            // popup failures itself.
             try
             {
                 ProxyLogger.Instance.Error(GetType(), ex,
                     "An exception occurred while attempting to to save the label.");
-                // Invalid file-name characters in the current FileName get their own popup. Any
-                // other error gets the generic popup plus an analytics event.
-                if (LabelDesignFile.Instance.FileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                // Invalid characters in the name being saved get their own popup. Any other error
+                // gets the generic popup plus an analytics event.
+                if (HasInvalidFileName(absoluteFilePath))
                 {
                     ProxyLogger.Instance.Error(GetType(), ex,
                         "Save error occurred due to invalid characters.");
-                    await Common.CustomNavigation.OpenPopupMessage(StringExtensions.Localize("Error"),
-                        StringExtensions.Localize("EditorPage_FileSaveError_InvalidChars"));
+                    await ShowSaveErrorPopup("EditorPage_FileSaveError_InvalidChars");
                 }
                 else
                 {
                     ProxyLogger.Instance.Error(GetType(), ex,
                         "Save error occurred due to an unknown error.");
-                    await Common.CustomNavigation.OpenPopupMessage(StringExtensions.Localize("Error"),
-                        StringExtensions.Localize("EditorPage_FileSavedError_UnknownError"));
+                    await ShowSaveErrorPopup("EditorPage_FileSavedError_UnknownError");
 
                     AnalyticsHelper.TryLogAnalytics(() =>
                         Common.Analytics?.LogEvent("Error", "Error saving file", null));
@@ -141,6 +143,45 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true if the name of the file being saved has characters that a file name cannot
+    /// hold. The folders in absoluteFilePath are not judged, as separators are valid there.
+    /// </summary>
+    private static bool HasInvalidFileName(string absoluteFilePath)
+    {
+        if (string.IsNullOrEmpty(absoluteFilePath)) return false;
+
+        var invalidChars = Path.GetInvalidFileNameChars();
+        if (Path.GetFileName(absoluteFilePath).IndexOfAny(invalidChars) != -1) return true;
+
+        // A label that was never saved has a bare name. A separator in it looks like a folder once
+        // it is part of the path, so the bare name is checked too if this path was built from it.
+        var currentName = LabelDesignFile.Instance.FileName;
+        return !string.IsNullOrEmpty(currentName)
+            && !Path.IsPathRooted(currentName)
+            && absoluteFilePath.Contains(currentName, StringComparison.Ordinal)
+            && currentName.IndexOfAny(invalidChars) != -1;
+    }
+
+    /// <summary>
+    /// Shows the popup for a failed save. Returns false if the popup could not be shown; that
+    /// failure is logged and does not reach the caller.
+    /// </summary>
+    private async Task<bool> ShowSaveErrorPopup(string messageKey)
+    {
+        try
+        {
+            await Common.CustomNavigation.OpenPopupMessage(StringExtensions.Localize("Error"),
+                StringExtensions.Localize(messageKey));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ProxyLogger.Instance.Error(GetType(), ex, "The save error popup could not be shown.");
+            return false;
+        }
     }
 
     /// <summary>
